D6aInfo can sort a flat array of module rows into its four groups, but it cannot hand those rows back as one flat array, so every caller has to know and collect all four groups itself. The way in is also lossy: SetCustId_Ctr numbers the Rlf89 and Rlf90 rows through D_Ctr, yet the split ignores that number and keeps whatever order the input has. A later save then renumbers the rows in that wrong order. We want the flattening offered by the class, and numbered rows to come back in their numbered order, so that a save and reload changes nothing.

The class describes one direction only. SplitD6aModules takes a flat array, looks at the first three characters of P_Fix_Cd, and drops each row into one of four lists that become D80cMn, D6aMn, Rlf89 and Rlf90. Nothing goes the other way. The server's save code adds pInfo.D6aMn, pInfo.D80cMn, pInfo.Rlf89 and pInfo.Rlf90 to its list one after another, which means the knowledge of which groups exist lives outside the class that defines them. A fifth group would be easy to forget there.

The second half of the problem is the order. SetCustId_Ctr walks Rlf89 and Rlf90 and writes D_Ctr from a counter that starts at 1, so the position of each row is recorded on the row. The split never reads that number. It assigns Rlf89 and Rlf90 straight from the lists, and the lists follow pModul. The order that was deliberately stored is therefore respected only if the rows happen to arrive in it.

An example shows the effect. Suppose three rows with the prefix 065 arrive with D_Ctr 3, 1 and 2. Under the present lines Rlf89 holds them as 3, 1, 2. If SetCustId_Ctr then runs, the row that was third becomes 1, the first becomes 2 and the second becomes 3. The earlier order is gone from the data as well as from the array. With the split honouring D_Ctr, Rlf89 holds 1, 2, 3, and the next numbering gives each row the number it already has.

Whether rows really arrive out of order depends on the query behind the retrieve call, which passes the result of a lookup by customer id to the split. I would have to check whether that lookup sorts. I do not want to rely on it either way: the class writes the counter, so the class is the right place to read it back.

I could ask for an ordering in the query instead, but that leaves every other source of rows exposed and puts a rule of this class in the data layer. I could also sort the whole of pModul before the loop. That would reorder D80cMn and D6aMn too, and the numbering here covers only Rlf89 and Rlf90, so for the other two groups D_Ctr carries no meaning that this class has given it. Sorting just the two numbered lists when they become arrays is the narrower choice.

Rows without a number need a decision. A plain ascending sort would move a row with D_Ctr 0 in front of the numbered ones, which is the wrong end for something that has been appended and not yet numbered. So I sort first on whether D_Ctr is below 1 and then on D_Ctr itself. Input of 2, 0, 1, 0 comes out as 1, 2, 0, 0, whereas today it stays 2, 0, 1, 0.

Ties matter as well. If every row has D_Ctr 0, the result has to be the input order, exactly as now. List.Sort gives no such promise, because it is not stable. OrderBy and ThenBy in System.Linq are stable, so equal rows keep their relative order without an extra index. That is worth the one additional using directive, and it also keeps the helper to a single expression.

For the flat array I add a public method, JoinD6aModules, named to sit beside SplitD6aModules. It returns a new array with D80cMn first, then D6aMn, Rlf89 and Rlf90, which is the order in which the split assigns them. The server adds D6aMn before D80cMn at the moment; if it moves over to this method the two groups swap places in its list. That does not affect a later split, since the prefix decides the group, but whoever converts the caller should know it.

I make it a method and not a property because it builds an array on each call. It also must not become a stored field. The class is exchanged with the remote server as D6aInfo, and a new instance field could alter what goes over that boundary. A method, a private static helper and private constants add no instance state, so the serialized content stays as it is.

The join hands out the same row objects, not copies. A caller that changes a row through the flat array changes it in the group as well, and I say so in the comment. Rows whose prefix the split does not recognise are still logged and left out, so they cannot reappear in the joined array. That is a limit of the split itself, and I leave its treatment of such rows alone.

There is one condition for a clean round trip. A freshly entered Rlf89 row may not have its code or number until SetCustId_Ctr has run, because that is where both are written. Joining before that works, but splitting the result again could put the row elsewhere or fail on its code. I therefore state in the comment that SetCustId_Ctr goes first when the result is to be split. The D80cMn and D6aMn rows are also expected to carry their own group's prefix, since nothing in the numbering rewrites it.

The round trip also rests on the codes agreeing. Today the split compares with the literals 065 and 066, while the numbering writes the literals 065_Rlf89 and 066_Rlf90, and only a comment ties them together. I give the four prefixes private constant names and build the two full codes from the matching prefixes. They remain compile-time constants, so they still work as case labels, and the strings stored in P_Fix_Cd are character for character the same.

Several comments need to follow. The summary of the split says that order within each group follows pModul, which becomes true only for D80cMn and D6aMn. The description at the top should mention the join and what a round trip guarantees. The note above the numbering promises that a later split keeps the group; it can now promise the position too, and give D_Ctr as the reason.

Tests should pin down the order first: 065 rows arriving as 3, 1, 2 come out as 1, 2, 3, the same holds for 066, rows that all have 0 keep their input order, and the mixed input 2, 0, 1, 0 ends with the two unnumbered rows in their original sequence. D80cMn and D6aMn should be shown to ignore D_Ctr. Then a round trip: fill all four groups, call SetCustId_Ctr, join, reverse the flat array and split it into a new object. Rlf89 and Rlf90 must match position by position, while the other two groups come back reversed, because they follow their input. An untouched object should join to an empty array.

@@ -1,11 +1,14 @@
 /*
  * Sorts a flat array of module rows into four arrays by the first three characters of each row's
- * P_Fix_Cd, then stamps a customer id onto them and renumbers two of the groups. SetCustId_Ctr and
- * HasData read only the arrays that SplitD6aModules fills, so the split has to run first. Until it
- * does, every array is empty and HasData is false.
+ * P_Fix_Cd, joins them back into one flat array, stamps a customer id onto them and renumbers two
+ * of the groups. SetCustId_Ctr, JoinD6aModules and HasData read only the four arrays, which
+ * SplitD6aModules fills or a caller assigns. Until then every array is empty and HasData is false.
+ * Once SetCustId_Ctr has run, splitting a joined array gives the same groups in the same order, as
+ * long as the D80cMn and D6aMn rows carry the prefix of their own group.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using cyraVel.Common0708;
 using cyraVel.Library;
@@ -18,6 +21,18 @@
     public class D6aInfo
     {
         static ILog sLogger = LogManager.GetLogger(typeof(D6aInfo));
+
+        // The first three characters of P_Fix_Cd decide which group a row belongs to.
+        private const string cD80cPfx = "061";
+        private const string cD6aPfx = "062";
+        private const string cRlf89Pfx = "065";
+        private const string cRlf90Pfx = "066";
+
+        // The full codes that SetCustId_Ctr writes. Each one is built on the prefix of its group,
+        // so the split and the numbering cannot drift apart.
+        private const string cRlf89Cd = cRlf89Pfx + "_Rlf89";
+        private const string cRlf90Cd = cRlf90Pfx + "_Rlf90";
+
         public D6aInfo()
         { }
 
@@ -35,8 +50,9 @@
 		public Mst_Partic[] MasterParticNotes = new Mst_Partic[0];
 
 		/// <summary>
-		/// Rebuilds all four arrays from scratch, so rows from an earlier call are dropped; order
-		/// within each group follows pModul.
+		/// Rebuilds all four arrays from scratch, so rows from an earlier call are dropped. Order
+		/// within D80cMn and D6aMn follows pModul. Rlf89 and Rlf90 are numbered groups and are
+		/// sorted by D_Ctr, with rows that have no number yet at the end.
 		/// </summary>
 		public void SplitD6aModules(Anx_D6a_Mn[] pModul)
         {
@@ -55,16 +71,16 @@
 
                 switch (lKey)
                 {
-                    case "061":
+                    case cD80cPfx:
                         lD80c.Add(lM);
                         break;
-                    case "062":
+                    case cD6aPfx:
                         lD6a.Add(lM);
                         break;
-                    case "065":
+                    case cRlf89Pfx:
                         lRlf89.Add(lM);
                         break;
-                    case "066":
+                    case cRlf90Pfx:
                         lRlf90.Add(lM);
                         break;
                     default:
@@ -77,8 +93,40 @@
             D80cMn = lD80c.ToArray();
             D6aMn = lD6a.ToArray();         //D6a,D6b,D6c
 
-            Rlf89 = lRlf89.ToArray();
-            Rlf90 = lRlf90.ToArray();
+            Rlf89 = InCounterOrder(lRlf89);
+            Rlf90 = InCounterOrder(lRlf90);
+        }
+
+        /// <summary>
+        /// Numbered rows come first, by D_Ctr. Rows with a D_Ctr below 1 have no number yet and
+        /// follow them. The sort is stable, so rows with the same D_Ctr keep the order they have
+        /// in pRows.
+        /// </summary>
+        private static Anx_D6a_Mn[] InCounterOrder(List<Anx_D6a_Mn> pRows)
+        {
+            return pRows
+                .OrderBy(lM => lM.D_Ctr < 1)
+                .ThenBy(lM => lM.D_Ctr)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The reverse of SplitD6aModules: all rows of the four arrays in one new array, D80cMn
+        /// first, then D6aMn, Rlf89 and Rlf90, each in its own order. The array holds the same row
+        /// objects as the groups, not copies. Rows that the split left out are not in it.
+        /// If the result is to be split again, call SetCustId_Ctr first: it gives the Rlf89 and
+        /// Rlf90 rows the P_Fix_Cd and D_Ctr that the split reads.
+        /// </summary>
+        public Anx_D6a_Mn[] JoinD6aModules()
+        {
+            List<Anx_D6a_Mn> lAll = new List<Anx_D6a_Mn>();
+
+            lAll.AddRange(D80cMn);
+            lAll.AddRange(D6aMn);
+            lAll.AddRange(Rlf89);
+            lAll.AddRange(Rlf90);
+
+            return lAll.ToArray();
         }
 
         /// <summary>
@@ -98,20 +146,20 @@
 
             // Rows in each of these two groups are numbered from 1 in array order, so three Rlf89
             // rows get D_Ctr 1, 2 and 3, and the counter restarts for Rlf90. The new P_Fix_Cd
-            // keeps its three-character prefix, so a later split still puts the row in the same
-            // group.
+            // keeps its three-character prefix and the split sorts these groups by D_Ctr, so a
+            // later split puts the row in the same group and at the same position.
             int Ctr = 1;
             foreach (Anx_D6a_Mn lMd in Rlf89)
             {
                 lMd.Cust_Id = pCustId;
-                lMd.P_Fix_Cd = "065_Rlf89";
+                lMd.P_Fix_Cd = cRlf89Cd;
                 lMd.D_Ctr = Ctr++;
             }
             Ctr = 1;
             foreach (Anx_D6a_Mn lMd in Rlf90)
             {
                 lMd.Cust_Id = pCustId;
-                lMd.P_Fix_Cd = "066_Rlf90";
+                lMd.P_Fix_Cd = cRlf90Cd;
                 lMd.D_Ctr = Ctr++;
             }
 
